The undelete view's search for deleted items can only be limited by a start date, so someone who knows roughly when a file vanished still gets everything removed from then until now. Let callers also give an optional last day, counted in full, and combine it with the owner and start date conditions. A query with such a limit must be readable back into both dates, and the start date must be recognised even when another condition follows it; today that yields no date. Existing calls and the query text they produce must stay the same.

The search for removed items has one time limit today. Get takes a non-nullable since, hands it to BuildQuery with the owner, and runs whatever text comes back. BuildQuery knows two conditions, an owner one and a "date > '...'" one, so every search is open towards the present. For a repository with a long history, a person who remembers that a file disappeared in early March has to look through everything removed after that as well. An upper limit in the query itself is the missing piece.

The limit belongs in the query rather than in a filter over the returned items. Get builds a text and gives it to Plastic.API.FindQuery, so a condition in that text lets the server leave out the unwanted rows before they travel. Filtering afterwards would also leave the query text without any trace of the end date, and that text is what the default query helpers read back. The existing condition already compares the date field with ">", so I expect "<" on the same field to be accepted too; that is worth one check against a real server.

The first thing to settle is what a last day means. The dates go into the query through ToShortDateString, which drops the time of day. If I wrote "date < '3/15/2024'" for a last day of 15 March, the comparison would most likely be made against midnight at the start of that day, and everything removed on the 15th would be lost. People who pick a last day expect that day to be included, so the condition has to name the following day with a strict "<".

I considered "date <=" with the chosen day itself, which looks simpler. It probably has the same fault, because a date without a time normally stands for midnight, and only an item removed at that exact instant would gain from the equals sign. Adding one day before formatting avoids relying on how the server treats a bare date. One consequence is that DateTime.MaxValue cannot serve as a substitute for "no end", since adding a day to it throws. A missing end is expressed by null, in line with how BuildQuery already treats since.

BuildQuery as it stands doesn't extend well. It keeps queryOwner and queryDate as strings that may be empty, tests whether both are empty, and then branches three ways to decide where the " and " goes. A third optional condition would turn that into seven non-empty combinations. So I prefer to collect the conditions that apply in a list, return plain "find removed" when the list is empty, and otherwise put " where " in front of the conditions joined by " and ".

That rewrite has to give the same text for the cases that exist today. With the localized 'me' option and 1 March 2024 under a US English culture, the present lines give "find removed where owner = 'me' and date > '3/1/2024'". The list holds the owner condition first and the date second, so joining them gives the same characters. Owner only, date only and neither also come out as they do now, because each condition keeps its wording and the order is fixed.

With an end of 15 March 2024 added, the new text is "find removed where owner = 'me' and date > '3/1/2024' and date < '3/16/2024'". With only an end it is "find removed where date < '3/16/2024'". An end earlier than the start produces a range that nothing can satisfy, and I leave that alone: the query is still well formed, and it is up to the view to decide whether such a choice should be offered to the person at all.

For the signatures I keep the present Get and BuildQuery exactly as they are and let them call versions with one more argument, passing null. Optional parameters would be shorter, but they change the signature that already compiled callers bind to. The tests in this program call DeletedItems.Get and expect a single item back, and a forwarding method keeps that call going down the same path with the same query text.

The reading side needs more care than the writing side. GetDateTimeFromDefaultQuery takes everything after the first '>', replaces quotes with spaces and trims. That works only while the start date is the last thing in the query. Given the full range query above, the present lines produce "3/1/2024  and date <  3/16/2024", which is no date and, I assume, no named constant either, so by the comment that follows the result is null. A view that restores its choices from such a query would silently lose the start date.

So the text has to end where the next condition begins. I cut at the first " and " after the operator, ignoring case because a query may be typed by hand. Stopping at the closing quote would be the other obvious choice, but the present code replaces quotes rather than requiring them, so an unquoted date is accepted today and should continue to be. A short date or a named constant containing " and " seems very unlikely. For the example, the start now reads as 1 March 2024.

This also changes one result for queries without an end date. Something like "find removed where date > '3/1/2024' and owner = 'me'" gives null now and will give the date. BuildQuery never writes that order, but a default query might, and returning the start date there is plainly the right answer. When there is no '>' at all, IndexOf returns -1 and the whole text is tried, as before; I keep that because a bare date or constant may well be passed in that way.

The end date gets its own reader, GetUntilDateTimeFromDefaultQuery, which shares the cutting and the date handling with the start. It differs in two respects. A query without '<' gives null straight away, because trying the whole text would let a bare start date pass for an end date. And the value it finds is an excluded limit, so it must be turned back into the last included day, otherwise each save and restore would push the end one day later.

Simply subtracting a day would be right for what BuildQuery writes, but a named constant could carry a time of day. A limit of 16 March at 15:00 still lets part of the 16th through, so the last included day is the 16th. Stepping back one tick and taking the date handles both: midnight on 16 March gives 15 March, and 15:00 gives 16 March. The start and the end then come back as the days that went in.

Tests should pin the four existing query texts character for character, then the three-condition text and the end-only text under a fixed culture. A round trip with both dates should return the same two days, ideally across a month end, where an end of 31 March is written as 1 April. I would add the reversed order with the owner last, an upper-case "AND", a query with no '<' giving a null end, and a start-only query still giving its date.

@@ -1,8 +1,9 @@
 /*
  * Finds the items removed from a workspace's repository and supplies what the Gluon undelete view
- * needs to show and sort them. Get builds a find-removed query from the owner choice and a date,
- * runs it, and wraps each RemovedRealizationInfo in Data with its owner name and branch name
- * resolved. Other helpers read an existing query back into an owner option and a date.
+ * needs to show and sort them. Get builds a find-removed query from the owner choice, a start date
+ * and an optional last day, runs it, and wraps each RemovedRealizationInfo in Data with its owner
+ * name and branch name resolved. Other helpers read an existing query back into an owner option, a
+ * start date and a last day.
  * GetColumnText and Comparer pick a field by matching the localized column header text.
  */
 using System;
@@ -23,8 +24,17 @@
             string owner,
             DateTime since)
         {
+            return Get(wkInfo, owner, since, null);
+        }
+
+        public static DataList Get(
+            WorkspaceInfo wkInfo,
+            string owner,
+            DateTime since,
+            DateTime? until)
+        {
             var findQuery = BuildQuery(
-                owner, since);
+                owner, since, until);
 
             QueryResult result = Plastic.API.FindQuery(wkInfo, findQuery);
 
@@ -55,31 +65,38 @@
             string owner,
             DateTime? since)
         {
-            string queryOwner = owner == PlasticLocalization.GetString(
-                PlasticLocalization.Name.MeOwnerOption) ? "owner = 'me'" : string.Empty;
+            return BuildQuery(owner, since, null);
+        }
+
+        /// <summary>
+        /// Same as above with a last day: items removed on the until day are still included, and a
+        /// null until leaves the range open.
+        /// </summary>
+        public static string BuildQuery(
+            string owner,
+            DateTime? since,
+            DateTime? until)
+        {
+            List<string> conditions = new List<string>();
+
+            if (owner == PlasticLocalization.GetString(
+                    PlasticLocalization.Name.MeOwnerOption))
+                conditions.Add("owner = 'me'");
 
             // ToShortDateString formats the date, so its text follows the current culture.
-            string queryDate = since.HasValue ?
-                string.Format(
-                    "date > '{0}'", since.Value.ToShortDateString()) :
-                    string.Empty;
-
-            if (string.IsNullOrEmpty(queryOwner)
-                && string.IsNullOrEmpty(queryDate))
-            {
+            if (since.HasValue)
+                conditions.Add(string.Format(
+                    "date > '{0}'", since.Value.ToShortDateString()));
+
+            // The until day counts in full, so the limit is the start of the day after it.
+            if (until.HasValue)
+                conditions.Add(string.Format(
+                    "date < '{0}'", until.Value.AddDays(1).ToShortDateString()));
+
+            if (conditions.Count == 0)
                 return "find removed";
-            }
-
-            string whereCondition = " where ";
-            if (!string.IsNullOrEmpty(queryOwner)
-                && !string.IsNullOrEmpty(queryDate))
-                whereCondition += queryOwner + " and " + queryDate;
-            else if (!string.IsNullOrEmpty(queryDate))
-                whereCondition += queryDate;
-            else
-                whereCondition += queryOwner;
-
-            return "find removed" + whereCondition;
+
+            return "find removed where " + string.Join(" and ", conditions);
         }
 
         public static PlasticLocalization.Name GetOwnerFromDefaultQuery(string defaultQuery)
@@ -94,11 +111,42 @@
 
         public static DateTime? GetDateTimeFromDefaultQuery(string defaultQuery)
         {
-            // Takes the text after the first '>', turns quotes into spaces and trims it. If there
-            // is no '>', IndexOf returns -1 and the whole query is used.
-            string dateAsString =
-                defaultQuery.Substring(defaultQuery.IndexOf(">") + 1)
-                    .Replace('\'', ' ').Trim();
+            // If there is no '>', IndexOf returns -1 and the whole query is used.
+            return ReadDateAfter(defaultQuery, defaultQuery.IndexOf(">"));
+        }
+
+        /// <summary>
+        /// Gives the last day included by the 'date &lt;' condition, which is the day BuildQuery
+        /// takes as until, or null if the query has no such condition.
+        /// </summary>
+        public static DateTime? GetUntilDateTimeFromDefaultQuery(string defaultQuery)
+        {
+            int operatorIndex = defaultQuery.IndexOf("<");
+
+            if (operatorIndex == -1)
+                return null;
+
+            DateTime? limit = ReadDateAfter(defaultQuery, operatorIndex);
+
+            if (!limit.HasValue)
+                return null;
+
+            // The limit itself is excluded, so a limit at midnight gives the day before.
+            return limit.Value.AddTicks(-1).Date;
+        }
+
+        static DateTime? ReadDateAfter(string query, int operatorIndex)
+        {
+            string dateAsString = query.Substring(operatorIndex + 1);
+
+            // Another condition can follow the date, so the text is cut at the next 'and'.
+            int nextConditionIndex = dateAsString.IndexOf(
+                " and ", StringComparison.OrdinalIgnoreCase);
+
+            if (nextConditionIndex != -1)
+                dateAsString = dateAsString.Substring(0, nextConditionIndex);
+
+            dateAsString = dateAsString.Replace('\'', ' ').Trim();
 
             // Named date constants are translated before a normal parse is tried; text that is
             // neither gives null.
